The search-condition service turns the caller's SYSTEM_KBN text ("COMPASS", "FN", "RC", anything else) into the integer code its stored procedures expect. That same if/else chain is copied into all four operations, in two slightly different forms. Adding a system or changing a code means touching four places, and one missed copy would quietly send a different code from one operation than from the others. The translation should be defined once and shared by all four. Every input must still produce exactly the same code as today, including null and differently-cased text.

Each of the four public operations opens with the same decision. It compares the incoming SYSTEM_KBN string with "COMPASS", "FN" and "RC" using ==, assigns 1, 2 or 3 on a match, and falls back to 4 otherwise. The result goes into the stored procedure as the SYSTEM_KBN parameter with SqlDbType.Int. The two read methods declare a plain int with no initial value and rely on every branch assigning it. The two save methods declare an int? initialised to 0 and then overwrite it in every branch. The comments next to those declarations exist only to explain why those declarations are safe.

The weakness is the duplication. The mapping is the one rule shared by every operation here. If a fifth system appears or a code changes, all four chains have to change in step, and nothing catches a copy that is missed. The comments already explain the same branch assignments in several places, which shows how much explaining the repetition needs. I want the table written once, with each operation asking for the code in a single line.

The behaviour to keep is exact. The == operator on strings is an ordinal, case-sensitive comparison, and a null left operand simply compares unequal, so null ends in the else branch and yields 4. "compass" in lower case also yields 4. Whatever replaces the chains must give 1, 2, 3 for the three exact spellings and 4 for everything else, null included.

I am choosing a private static readonly Dictionary<string, int> holding the three known entries, a private const for the fallback code 4, and a private static ConvertSystemKbn(string) that looks the text up. A Dictionary built without an explicit comparer uses the default string equality, which is ordinal and case-sensitive, so it matches == key for key. The one difference is that TryGetValue throws ArgumentNullException for a null key. The helper therefore checks systemKbn != null first and lets null fall through to the fallback code, as the present else branch does.

A switch statement would also work, since switching on a null string goes to default, and it would need no new import. I prefer the dictionary because it puts the three pairs next to each other as data, and adding a system then means adding one entry. The helper's body never changes. The dictionary needs System.Collections.Generic, so that using joins the existing using System and System.Linq lines.

I also considered moving the codes into a shared constant class in one of the common libraries, next to ProcedureConstant and ServiceStatusConstant. That would reach into other projects and possibly into client code that shares those libraries, and nothing else in the program needs these numbers. Keeping the table private to this service class is enough for the stated goal and changes no public surface.

A larger rewrite suggests itself too. The two reads and the two saves differ only in procedure name, method name, row type and parameter name, so generic read and write helpers could swallow most of the bodies. I am not doing that. ExecProcedure is called here only with concrete row types, and it may carry generic constraints I would have to reproduce. The reads also keep the first result row, while the saves discard the results. The system-code mapping is the piece whose drift would be silent, so it is the one I fold.

In the read methods the declaration moves down to where the mapping used to be. It becomes int SYSTEM_KBN = ConvertSystemKbn(prm.SYSTEM_KBN), sitting after the retObj initialiser and before the try, where it is first used. The comment about definite assignment no longer describes anything, so it goes. In the first read the explanation of the fallback for null and other casing is shortened and kept beside the call, because that fact still matters to a reader of the operation.

In the save methods I keep the local typed as int?, initialised directly from the helper's int. SetParam receives the value as it does today: a non-null int? holding 1 boxes to the same boxed int 1 that the old assignment produced, so the parameter value does not change. Changing the type to int would also be harmless, but keeping int? leaves that line untouched in meaning. The comments about the initial 0 being overwritten describe code that no longer exists, so they are removed with it.

The class summary says each method relies on getDataBaseAccess, setStatus and returnResponse. That stops being true once a private helper that touches none of them lives in the class, so I narrow it to the web operations. The file header still says each operation maps the caller's SYSTEM_KBN text to an integer code, which remains accurate.

Walking two inputs through confirms the behaviour. With SYSTEM_KBN "FN", the current GetKensakuJokenMstData fails the first comparison, matches the second and sends 2. With the new lines, the lookup finds the "FN" entry and returns 2, so SetParam again receives 2. With SYSTEM_KBN null, the current WriteKensakuJokenMstData_Brinetro fails all three comparisons, reaches else and sends 4. With the new lines, the null check short-circuits before TryGetValue, the helper returns the fallback constant 4, and int? SYSTEM_KBN holds 4. "fn" in lower case gives 4 in both versions, because the dictionary comparison is case-sensitive just like ==.

The edge cases are already covered by that reasoning. Empty text is not a key and gives 4. Text with surrounding spaces, such as " RC", is not trimmed today and is not trimmed by the lookup either, so it also gives 4. The static dictionary is only read, never written, so concurrent requests on the service instance can share it safely. Nothing else changes: the procedure names, parameter names, table-valued parameters, status handling and returned objects stay exactly as they are.

A test should pin the mapping through each of the four operations, not just through the helper, so that a future edit cannot reroute one operation. It should check that "COMPASS", "FN" and "RC" send 1, 2 and 3. It should check that "compass", "" and null each send 4, and that a null SYSTEM_KBN does not risk an ArgumentNullException that the catch would silently turn into an NG status. That last case is the one a naive dictionary lookup would get wrong, and it would show up only as a failed request.

@@ -15,25 +15,57 @@
 using K_BH_COMMON_LIB.DataObject.WebService;
 using K_BH_COMMON_LIB.Constant;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace K_BH_SERVER
 {
   /// <summary>
-  /// Each method relies on getDataBaseAccess, setStatus and returnResponse from KServiceBase.
+  /// Each web operation relies on getDataBaseAccess, setStatus and returnResponse from KServiceBase.
   /// </summary>
   public class G010_KensakuJouken : KServiceBase, IG010_KensakuJouken
   {
     /// <summary>
+    /// システム区分の文字列とストアドプロシージャに渡すコードの対応
+    /// </summary>
+    /// <remarks>
+    /// The default string comparer is ordinal and case-sensitive, the same as string ==.
+    /// </remarks>
+    private static readonly Dictionary<string, int> SystemKbnCodeMap = new Dictionary<string, int>()
+    {
+      { "COMPASS", 1 },
+      { "FN", 2 },
+      { "RC", 3 }
+    };
+
+    /// <summary>
+    /// 上記以外のシステム区分に割り当てるコード
+    /// </summary>
+    private const int SystemKbnCodeOther = 4;
+
+    /// <summary>
+    /// システム区分を判定し、ストアドプロシージャ用のコードに変換する
+    /// </summary>
+    /// <param name="systemKbn">システム区分の文字列</param>
+    /// <returns>1～4のコード</returns>
+    private static int ConvertSystemKbn(string systemKbn)
+    {
+      int code;
+      // Dictionary rejects a null key, so null is checked first and falls to the other code.
+      if (systemKbn != null && SystemKbnCodeMap.TryGetValue(systemKbn, out code))
+      {
+        return code;
+      }
+      return SystemKbnCodeOther;
+    }
+
+    /// <summary>
     /// エラーシステム審査条件ﾏｽﾀからｴﾗｰとなる情報取得
     /// </summary>
     /// <param name="prm">WsKensakuJoken</param>
     /// <returns>UdtMstKensakuJokenInf</returns>
     public UdtMstKensakuJokenInf GetKensakuJokenMstData(WsKensakuJoken prm)
     {
-      // Every branch of the mapping below assigns this, so it is definitely assigned before
-      // SetParam uses it.
-      int SYSTEM_KBN;
       // Only MstKensakuJokenInf is returned later, and it stays null unless the read succeeds.
       WsKensakuJoken retObj = new WsKensakuJoken()
       {
@@ -44,24 +76,8 @@
 
 
       //システム区分を判定
-      if (prm.SYSTEM_KBN == "COMPASS")
-      {
-        SYSTEM_KBN = 1;
-      }
-      else if (prm.SYSTEM_KBN == "FN")
-      {
-        SYSTEM_KBN = 2;
-      }
-      else if (prm.SYSTEM_KBN == "RC")
-      {
-        SYSTEM_KBN = 3;
-      }
-      else
-      {
-        // Any other text, including null or a different case such as "compass", falls through to
-        // 4, since == compares strings exactly.
-        SYSTEM_KBN = 4;
-      }
+      // Any other text, including null or a different case such as "compass", becomes 4.
+      int SYSTEM_KBN = ConvertSystemKbn(prm.SYSTEM_KBN);
 
       try
       {
@@ -110,26 +126,8 @@
     public WsKensakuJoken WriteKensakuJokenMstData(WsKensakuJoken KensakuJoken)
     {
       WsKensakuJoken retObj = new WsKensakuJoken();
-      // The 0 is never sent, because each branch below overwrites it with 1 to 4.
-      int? SYSTEM_KBN = 0;
-
-      //システム区分を判定
-      if (KensakuJoken.SYSTEM_KBN == "COMPASS")
-      {
-        SYSTEM_KBN = 1;
-      }
-      else if (KensakuJoken.SYSTEM_KBN == "FN")
-      {
-        SYSTEM_KBN = 2;
-      }
-      else if (KensakuJoken.SYSTEM_KBN == "RC")
-      {
-        SYSTEM_KBN = 3;
-      }
-      else
-      {
-        SYSTEM_KBN = 4;
-      }
+      //システム区分を判定
+      int? SYSTEM_KBN = ConvertSystemKbn(KensakuJoken.SYSTEM_KBN);
 
       try
       {
@@ -173,7 +171,6 @@
     /// <returns>UdtMstKensakuJokenInf_DALRIVO</returns>
     public UdtMstKensakuJokenInf_DALRIVO GetKensakuJokenMstData_Brinetro(WsKensakuJoken prm)
     {
-      int SYSTEM_KBN;
       // Only MstKensakuJokenInf_DALRIVO is returned later.
       WsKensakuJoken retObj = new WsKensakuJoken()
       {
@@ -183,22 +180,7 @@
       };
       
       //システム区分を判定
-      if (prm.SYSTEM_KBN == "COMPASS")
-      {
-        SYSTEM_KBN = 1;
-      }
-      else if (prm.SYSTEM_KBN == "FN")
-      {
-        SYSTEM_KBN = 2;
-      }
-      else if (prm.SYSTEM_KBN == "RC")
-      {
-        SYSTEM_KBN = 3;
-      }
-      else
-      {
-        SYSTEM_KBN = 4;
-      }
+      int SYSTEM_KBN = ConvertSystemKbn(prm.SYSTEM_KBN);
 
       try
       {
@@ -243,26 +225,8 @@
     public WsKensakuJoken WriteKensakuJokenMstData_Brinetro(WsKensakuJoken KensakuJoken)
     {
       WsKensakuJoken retObj = new WsKensakuJoken();
-      // As in the standard save, each branch replaces the initial 0.
-      int? SYSTEM_KBN = 0;
-
-      //システム区分を判定
-      if (KensakuJoken.SYSTEM_KBN == "COMPASS")
-      {
-        SYSTEM_KBN = 1;
-      }
-      else if (KensakuJoken.SYSTEM_KBN == "FN")
-      {
-        SYSTEM_KBN = 2;
-      }
-      else if (KensakuJoken.SYSTEM_KBN == "RC")
-      {
-        SYSTEM_KBN = 3;
-      }
-      else
-      {
-        SYSTEM_KBN = 4;
-      }
+      //システム区分を判定
+      int? SYSTEM_KBN = ConvertSystemKbn(KensakuJoken.SYSTEM_KBN);
 
       try
       {
